The password dialog is awkward to use from the keyboard, and its feedback goes stale. Enter confirms only from the password box, Escape does nothing, and the red warning stays up while a new entry is being typed. Nothing tells the operator that Caps Lock is on.

Wanted: the dialog opens, and returns after a failure, at the box that still needs input. Enter works from the user name box too, without a beep in either box, and Escape acts as Cancel. The warning goes away once an entry changes or is checked again, and a Caps Lock hint shows at the password box. Which entries are accepted must not change.

The dialog has a single keyboard shortcut today: a KeyPress handler on tbPassword that sees a carriage return and calls btnOk_Click. The user name box gets its colours, resources and name, but no handler at all. An operator who corrects a mistyped user name and presses Enter gets nothing back, although the same key works one box further on. Escape, which most people press to leave a small dialog, is not handled either.

The second weakness is the warning. The failure branch sets lblPasswordWarnText visible, and the only place that hides it again sits just before Close on a successful path, when nobody will see it. So the label describes the last attempt for as long as the dialog stays open, even while the text it refers to is already being replaced.

A concrete case shows it. Suppose the operator enters the wrong password "abc123" and presses Enter. Under the present lines the warning shows, tbPassword has focus, and the selection starts at 0 with length 6. Typing "x" replaces the whole entry, so the box holds "x" and the red text still stands beside it. Under the new lines the first part is identical, but the "x" raises TextChanged and the warning disappears at once.

I hang the hiding on TextChanged of both boxes rather than on a key event, because the text can also change through paste, cut or the context menu. Both boxes share one handler, since a rejected attempt may be the fault of either entry. The constructor prefills the user name for one protocol, which also raises the event. That merely sets a warning that should be hidden to hidden, so it does no harm.

Pressing Enter twice on the same wrong entry is a different case, because no text changes. For that I hide the warning at the start of btnOk_Click and call Update so that the form repaints before the check begins. The controller login probably blocks the UI thread while it runs, and without the repaint the old message would stay on screen for the whole second attempt. With the warning cleared up front, the line in the success path that hid it has no purpose left and can go.

For the user name box, Enter should do what the operator means at that moment. If the password is still empty, it moves to the password box; otherwise it confirms. Take the user name "operator" with an empty password: today Enter leaves the caret where it is, and afterwards tbPassword has focus. With "operator" and "abc123" filled in, today Enter again does nothing, and afterwards it runs btnOk_Click with both values. Always confirming would be simpler, but it would send an attempt with no password every time someone uses Enter to move on.

Both KeyPress handlers also mark the carriage return as handled. A single-line TextBox that receives an unhandled Enter answers with the system beep, and the present handler leaves Handled at its default. The operator therefore hears an error sound even when the password is right. I set the flag before calling btnOk_Click, so it does not depend on what that handler does to the form.

For Escape I override ProcessDialogKey and call btnCancel_Click, so there is still one way out and one result, DialogResult.Cancel. Assigning the form's CancelButton would be the usual route, but that needs the button class to implement IButtonControl. The buttons are a custom control, and I would have to check that first. The override does not depend on it, and every other key still goes to the base class.

The starting focus follows a small rule: the user name box if it is shown and empty, otherwise the password box. With a prefilled name, or with the name box hidden, the caret lands in tbPassword. I apply it in OnShown, because Visible only reports true for a child control once the form itself is visible, and focus cannot be set reliably before then. Without this, the starting box is probably whatever the tab order in the resources says.

The failure path uses the same rule in place of its fixed tbPassword.Focus(). If the name box is shown and was left empty, the name is clearly the next thing to fill in. The password selection stays exactly as it is, from 0 with the length of pw, so an attempt with a filled name behaves as before. An attempt with an empty name is still made and still judged by the same check; only the place where the caret lands afterwards differs.

Caps Lock is the remaining common reason for a puzzling rejection, since passwords usually depend on case. I show the hint with a ToolTip placed to the right of the password box rather than with another label. The positions of the existing controls come from the form's resources, and a new label would need a place in that layout. The tool tip needs none, although it is worth looking at once on screen to see that it covers nothing important. Its text is a constant in English for now, and a translated version would have to come from the resources later.

The hint has to follow the real key state without getting in the way. It is refreshed when the password box gets focus and when Caps Lock or Shift is released there; Shift counts because Windows can be set to switch Caps Lock off with it. It is hidden when the box loses focus. I use GotFocus and LostFocus instead of Enter and Leave because the latter do not fire when the operator switches to another application and back, and the lock state may well change in between.

The ToolTip is a component and needs an owner, so InitializeComponent now creates the components container and passes it in; the form's Dispose should release it along with the rest. Nothing changes in the public shape of the class. The main window obtains the dialog through a factory, and a test creates it by type name and treats it as a Form, so the class name and the constructor must stay as they are.

A test should show the form, because on a form that was never shown tbusername.Visible reads false and the focus rule always picks the password box. It should pin down that the warning appears after a wrong entry, goes when either text changes, and returns after a second wrong attempt. It should also check that Escape yields DialogResult.Cancel, that Enter in the name box moves on when the password is empty and confirms when it is not, and that a wrong six-character entry is still selected in full. The Caps Lock hint depends on the real keyboard state, so I would check that part by hand.

@@ -4,7 +4,10 @@
  * current protocol type once to decide whether a user name field is shown. Pressing OK, or Enter
  * in the password box, takes one of two paths: a controller login for the BIS U 61xx protocol, or
  * a comparison with the configured service password for every other protocol. A failed attempt
- * keeps the dialog open with the warning visible, and Cancel closes it with DialogResult.Cancel.
+ * keeps the dialog open with the warning visible until an entry is changed or checked again.
+ * Cancel and Escape close it with DialogResult.Cancel. Enter in the user name box moves on to an
+ * empty password box and otherwise confirms like OK. While Caps Lock is on, a hint stands next to
+ * the focused password box.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +45,11 @@
         private TextBox tbPassword;
         private Label lblusername;
         private TextBox tbusername;
+        private ToolTip ttCapsLock;
+
+        // Text of the hint beside the password box, and its distance from the box in pixels.
+        private const string CapsLockHint_str = "Caps Lock is on.";
+        private const int CapsLockHintGap = 4;
 
         // Ctor ===================================================================================
         // ========================================================================================
@@ -69,6 +77,43 @@
             Program.TraceMessDateTime(TraceEventType.Stop, new string[] { "PasswordWnd", "PasswordWnd", "" });
         }
 
+        // Dialog shown for the first time ===================================
+        // ===================================================================
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+
+            // Visible is only reliable for the child controls once the form itself is shown, so the
+            // starting box is chosen here and not in the constructor.
+            GetBoxToFill().Focus();
+        }
+
+        // Box which needs the next input ====================================
+        // ===================================================================
+        private TextBox GetBoxToFill()
+        {
+            // A hidden user name box is never a target. A prefilled one needs no input, so the
+            // password box comes first then.
+            if (tbusername.Visible && tbusername.TextLength == 0) {
+                return tbusername;
+            }
+
+            return tbPassword;
+        }
+
+        // Escape works like the Cancel button ===============================
+        // ===================================================================
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Only the plain key counts; combinations with Shift, Ctrl or Alt go to the base class.
+            if (keyData == Keys.Escape) {
+                btnCancel_Click(this, EventArgs.Empty);
+                return true;
+            }
+
+            return base.ProcessDialogKey(keyData);
+        }
+
         // btn Cancel clicked event handler ==================================
         // ===================================================================
         private void btnCancel_Click(object sender, EventArgs e)
@@ -119,6 +164,11 @@
             string user_str = tbusername.Text;
             string pw = tbPassword.Text;
 
+            // The warning of the previous attempt goes before the new check starts. Update repaints
+            // the form right away, because the check runs inside this handler.
+            lblPasswordWarnText.Visible = false;
+            Update();
+
             // BIS U interface
             if (Program.Curr_ProtocolType == ENum_ProtocolType.BIS_U_61xx_007) {
                 bRet = Login_BIS_U61xx(user_str, pw);
@@ -141,17 +191,17 @@
                     ConfigurationService_obj.CurrentRole = Elnovex.Uhf.UhfManager.Domain.UserLevels.Maintenance;
 
                     DialogResult = DialogResult.OK;
-                    lblPasswordWarnText.Visible = false;
                     Close();
                 }
             }
 
-            // Shared failure path for both protocols: the warning shows, focus returns to the
-            // password box, and the whole entry is selected so new typing replaces it. For
-            // example, a wrong 6-character entry selects characters 0 to 5.
+            // Shared failure path for both protocols: the warning shows, and the whole password is
+            // selected so new typing replaces it. For example, a wrong 6-character entry selects
+            // characters 0 to 5. Focus returns to the password box, or goes to the user name box
+            // if that one is shown and was left empty.
             if (!bRet) {
                 lblPasswordWarnText.Visible = true;
-                tbPassword.Focus();
+                GetBoxToFill().Focus();
                 tbPassword.SelectionStart = 0;
                 tbPassword.SelectionLength = pw.Length;
             }
@@ -167,7 +217,67 @@
             // ways of confirming behave the same.
             if (e.KeyChar == '\r')
             {
+                // Handled keeps the single-line box from answering Enter with a beep.
+                e.Handled = true;
                 btnOk_Click(sender, e);
+            }
+        }
+
+        // tbox user name keyPress event handler =============
+        // ===================================================
+        private void tbusername_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar == '\r')
+            {
+                e.Handled = true;
+
+                // Without a password there is nothing to confirm yet, so Enter only moves on. With
+                // one, for example after correcting the name, it confirms at once.
+                if (tbPassword.TextLength == 0) {
+                    tbPassword.Focus();
+                } else {
+                    btnOk_Click(sender, e);
+                }
+            }
+        }
+
+        // user name or password changed event handler =======
+        // ===================================================
+        private void tbEntry_TextChanged(object sender, EventArgs e)
+        {
+            // The warning belongs to the entry that was checked, not to the one being typed.
+            lblPasswordWarnText.Visible = false;
+        }
+
+        // Caps Lock hint beside the password box ============
+        // ===================================================
+        private void UpdateCapsLockHint()
+        {
+            if (tbPassword.Focused && Control.IsKeyLocked(Keys.CapsLock)) {
+                ttCapsLock.Show(CapsLockHint_str, tbPassword, tbPassword.Width + CapsLockHintGap, 0);
+            } else {
+                ttCapsLock.Hide(tbPassword);
+            }
+        }
+
+        // GotFocus and LostFocus also fire when the operator switches to another application and
+        // back, which Enter and Leave do not. Caps Lock may have changed in between.
+        private void tbPassword_GotFocus(object sender, EventArgs e)
+        {
+            UpdateCapsLockHint();
+        }
+
+        private void tbPassword_LostFocus(object sender, EventArgs e)
+        {
+            ttCapsLock.Hide(tbPassword);
+        }
+
+        private void tbPassword_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Windows can be set to switch Caps Lock off with Shift, so both keys are watched.
+            if (e.KeyCode == Keys.CapsLock || e.KeyCode == Keys.ShiftKey)
+            {
+                UpdateCapsLockHint();
             }
         }
 
@@ -203,6 +313,8 @@
             this.lblPasswordWarnText = new Label();
             this.lblusername = new Label();
             this.tbusername = new TextBox();
+            this.components = new System.ComponentModel.Container();
+            this.ttCapsLock = new ToolTip(this.components);
             this.panel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox11)).BeginInit();
             this.SuspendLayout();
@@ -280,6 +392,10 @@
             this.tbPassword.ForeColor = Color.Black;
             this.tbPassword.Name = "tbPassword";
             this.tbPassword.KeyPress += new KeyPressEventHandler(this.tbPassword_KeyPress);
+            this.tbPassword.KeyUp += new KeyEventHandler(this.tbPassword_KeyUp);
+            this.tbPassword.TextChanged += new EventHandler(this.tbEntry_TextChanged);
+            this.tbPassword.GotFocus += new EventHandler(this.tbPassword_GotFocus);
+            this.tbPassword.LostFocus += new EventHandler(this.tbPassword_LostFocus);
             // 
             // lblPassword
             // 
@@ -309,6 +425,8 @@
             this.tbusername.ForeColor = Color.Black;
             resources.ApplyResources(this.tbusername, "tbusername");
             this.tbusername.Name = "tbusername";
+            this.tbusername.KeyPress += new KeyPressEventHandler(this.tbusername_KeyPress);
+            this.tbusername.TextChanged += new EventHandler(this.tbEntry_TextChanged);
             // 
             // PasswordWnd
             //
